Each of the six related-row collections on tblAbsence spells out its association and role names three times: once in the mapping attribute, once when read and once when assigned. Nothing keeps the three in step, and a comment has to warn maintainers to change the getter and setter together. The association names follow no single pattern, so a slip is easy to make and the compiler will not catch it. Each name should be stated only once, and the rules for reading and assigning a collection should also live in one place. Callers, serialization and the mapping must see no difference.

The six navigation properties on tblAbsence all do the same job. Each one carries an EdmRelationshipNavigationProperty attribute naming the model, an association and a role. Its getter then asks the RelationshipManager for a collection under the same association and role, and its setter hands a new collection to the manager under those names again. The three statements are meant to agree, but they are separate string literals.

That makes eighteen spellings of association names for six associations, and as many role names. The attribute gives the model name and the association as two arguments, while the accessors use one string with a dot between them, so even a text search for the full string misses the attribute. The comment in the tblHogiaAbsenceMap getter admits the weakness: it tells the reader that the accessors would address different ends if only one string were changed. It does not mention the attribute, which can drift just as easily.

The names themselves invite the mistake. tblEventAbsence, tblTimeReportEvent and tblPersonecAbsenceMap use associations ending in _tblAbsence, while the other three repeat the map name on both sides of the underscore, as in FK_tblVismaAbsenceMap_tblVismaAbsenceMap. Someone copying a neighbouring property and adjusting it by analogy would plausibly produce an association that does not exist. The compiler accepts any string there, so the error would surface only at run time, when the property is used or the mapping is loaded.

I want each association name and each role name to be written once, as a private constant, with the attribute and both accessors referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute can share the same source as the code. A static readonly field would not work for that. After this, a misspelled constant name is a compile error, and a wrong value is at least wrong consistently and in one line.

Constants alone would still leave twelve copies of the cast to IEntityWithRelationships, six null checks and twelve joins of model name and association. So I also add two private generic methods, GetCollection and SetCollection, which hold those steps. The properties then say only which relationship they stand for. The explanations now sitting in the tblEventAbsence accessors move to these methods, because that is where the behaviour they describe will live.

The code suggests another route: let the accessors read the names back from the property's own attribute through reflection. That would also give one source, but it puts a reflection lookup, or a cache for it, behind every property read, and it needs the property name passed as a string, which brings back the kind of literal I am trying to remove. Constants are plainer and checked earlier.

I also considered dropping the role constants, because in all six cases the role equals the name of the element type, and typeof(TEntity).Name would produce it. That equality is a habit of this model and not something the framework promises. The role is part of the mapping, so I keep it explicit. If a role is ever renamed in the model without renaming the class, only one constant has to follow.

Take a read of tblEventAbsence. Today the getter passes "IxnerixModel.FK_tblEventAbsence_tblAbsence" and "tblEventAbsence" to GetRelatedCollection. Under the new lines GetCollection receives "FK_tblEventAbsence_tblAbsence" and "tblEventAbsence", puts "IxnerixModel" and a dot in front of the first, and makes the same call with the same two strings. The manager therefore hands back the same collection it does now.

Take assignment next. Setting tblPersonecAbsenceMap to null today skips the if body, so InitializeRelatedCollection is not called and the current collection stays. SetCollection keeps exactly that check, so null is still ignored. A non-null collection goes to InitializeRelatedCollection under "IxnerixModel.FK_tblPersonecAbsenceMap_tblAbsence" and "tblPersonecAbsenceMap", as before. Any exception the framework raises for an unsuitable collection still comes out of the same call, with only one more private frame on the stack.

One small cost is that the qualified name is now joined at run time, where it used to be a literal. Each read allocates a short string. I accept that, since the read already goes through a lookup in the RelationshipManager, and the alternative is a second constant per association or the same concatenation written at every call. If it ever mattered, the join could become constant without touching the properties' public shape.

The generic methods need a constraint, because the framework's EntityCollection demands a reference type. I use class and nothing narrower, which is what the framework's own generic methods require in the version where SetValidValue takes a property name, and this entity probably depends on that version already. Inside the class, names such as tblEventAbsence mean both a property and a type, but a type argument position only considers types, so GetCollection with tblEventAbsence as its argument resolves just as the present calls do.

Serialization should not notice anything. The properties keep their names, types and the DataMember, XmlIgnore and SoapIgnore attributes. The new members are private and carry no DataMember, so the data contract does not pick them up, and constants are not instance state for the Serializable attribute to consider. The resulting attribute values are the same strings, so the mapping sees the same metadata. Callers elsewhere build an absence from just a pkId, or also set absenceName, and they are untouched because nothing about construction moves.

The EdmEntityType attribute above the class also spells IxnerixModel, and I leave it alone. It sits outside the class body, where the private constant is not in scope by its simple name, and making the constant public for that would widen the entity's surface for little gain. It names the entity's own type and not a relationship, so it is not part of the three-way agreement I am repairing. The comment in the tblPersonecAbsenceMap getter stays too, since it describes how both ends relate and remains true.

A test should walk the six navigation properties, read each one's EdmRelationshipNavigationProperty attribute, and compare it with the RelationshipName and TargetRoleName of the collection the getter returns. It should also hold the expected strings as literals, because comparing constants with themselves would prove nothing. A second case should add a row to a collection, assign null to the property, and check that the row is still there. Whether these can run without a full model connection still has to be checked, since the manager needs relationship metadata to be loadable.

@@ -25,6 +25,26 @@
     [EdmEntityType(NamespaceName="IxnerixModel", Name="tblAbsence")]
     public class tblAbsence : EntityObject
     {
+        #region Relationship Names
+        // Association and role names as the conceptual model spells them. Each one is written only
+        // here and shared by the mapping attribute, the getter and the setter of its navigation
+        // property. The association names do not all follow one pattern, so copy them from the
+        // model and do not derive them from each other.
+        private const string ModelName = "IxnerixModel";
+        private const string tblEventAbsenceAssociation = "FK_tblEventAbsence_tblAbsence";
+        private const string tblEventAbsenceRole = "tblEventAbsence";
+        private const string tblTimeReportEventAssociation = "FK_tblTimeReportEvent_tblAbsence";
+        private const string tblTimeReportEventRole = "tblTimeReportEvent";
+        private const string tblHogiaAbsenceMapAssociation = "FK_tblHogiaAbsenceMap_tblHogiaAbsenceMap";
+        private const string tblHogiaAbsenceMapRole = "tblHogiaAbsenceMap";
+        private const string tblPaXmlAbsenceMapAssociation = "FK_tblPaXmlAbsenceMap_tblPaXmlAbsenceMap";
+        private const string tblPaXmlAbsenceMapRole = "tblPaXmlAbsenceMap";
+        private const string tblVismaAbsenceMapAssociation = "FK_tblVismaAbsenceMap_tblVismaAbsenceMap";
+        private const string tblVismaAbsenceMapRole = "tblVismaAbsenceMap";
+        private const string tblPersonecAbsenceMapAssociation = "FK_tblPersonecAbsenceMap_tblAbsence";
+        private const string tblPersonecAbsenceMapRole = "tblPersonecAbsenceMap";
+        #endregion
+
         /// <summary>
         /// Create a new tblAbsence object.
         /// </summary>
@@ -273,129 +293,119 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblEventAbsence_tblAbsence", "tblEventAbsence")]
+        [EdmRelationshipNavigationProperty(ModelName, tblEventAbsenceAssociation, tblEventAbsenceRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblEventAbsence> tblEventAbsence
         {
             get
             {
-                // GetRelatedCollection returns the collection the RelationshipManager holds for
-                // this association and role, so repeated reads on one entity see the same
-                // collection. The association name and role here must match the setter and the
-                // model.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblEventAbsence>("IxnerixModel.FK_tblEventAbsence_tblAbsence", "tblEventAbsence");
-            }
-            set
-            {
-                // A null value is ignored, so a deserializer that writes null leaves the current
-                // collection in place. A non-null value is handed to InitializeRelatedCollection,
-                // which makes it this entity's collection for the role.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblEventAbsence>("IxnerixModel.FK_tblEventAbsence_tblAbsence", "tblEventAbsence", value);
-                }
+                return GetCollection<tblEventAbsence>(tblEventAbsenceAssociation, tblEventAbsenceRole);
+            }
+            set
+            {
+                SetCollection<tblEventAbsence>(tblEventAbsenceAssociation, tblEventAbsenceRole, value);
             }
         }
         
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblTimeReportEvent_tblAbsence", "tblTimeReportEvent")]
+        [EdmRelationshipNavigationProperty(ModelName, tblTimeReportEventAssociation, tblTimeReportEventRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblTimeReportEvent> tblTimeReportEvent
         {
             get
             {
-                // This uses the same pattern as tblEventAbsence, keyed by the
-                // FK_tblTimeReportEvent_tblAbsence association and the tblTimeReportEvent role.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblTimeReportEvent>("IxnerixModel.FK_tblTimeReportEvent_tblAbsence", "tblTimeReportEvent");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblTimeReportEvent>("IxnerixModel.FK_tblTimeReportEvent_tblAbsence", "tblTimeReportEvent", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblHogiaAbsenceMap_tblHogiaAbsenceMap", "tblHogiaAbsenceMap")]
+                return GetCollection<tblTimeReportEvent>(tblTimeReportEventAssociation, tblTimeReportEventRole);
+            }
+            set
+            {
+                SetCollection<tblTimeReportEvent>(tblTimeReportEventAssociation, tblTimeReportEventRole, value);
+            }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelName, tblHogiaAbsenceMapAssociation, tblHogiaAbsenceMapRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblHogiaAbsenceMap> tblHogiaAbsenceMap
         {
             get
             {
-                // If the relationship string is changed in one accessor but not the other, the
-                // getter and setter would address different ends, so edit both together.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblHogiaAbsenceMap>("IxnerixModel.FK_tblHogiaAbsenceMap_tblHogiaAbsenceMap", "tblHogiaAbsenceMap");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblHogiaAbsenceMap>("IxnerixModel.FK_tblHogiaAbsenceMap_tblHogiaAbsenceMap", "tblHogiaAbsenceMap", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblPaXmlAbsenceMap_tblPaXmlAbsenceMap", "tblPaXmlAbsenceMap")]
+                return GetCollection<tblHogiaAbsenceMap>(tblHogiaAbsenceMapAssociation, tblHogiaAbsenceMapRole);
+            }
+            set
+            {
+                SetCollection<tblHogiaAbsenceMap>(tblHogiaAbsenceMapAssociation, tblHogiaAbsenceMapRole, value);
+            }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelName, tblPaXmlAbsenceMapAssociation, tblPaXmlAbsenceMapRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblPaXmlAbsenceMap> tblPaXmlAbsenceMap
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblPaXmlAbsenceMap>("IxnerixModel.FK_tblPaXmlAbsenceMap_tblPaXmlAbsenceMap", "tblPaXmlAbsenceMap");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblPaXmlAbsenceMap>("IxnerixModel.FK_tblPaXmlAbsenceMap_tblPaXmlAbsenceMap", "tblPaXmlAbsenceMap", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblVismaAbsenceMap_tblVismaAbsenceMap", "tblVismaAbsenceMap")]
+                return GetCollection<tblPaXmlAbsenceMap>(tblPaXmlAbsenceMapAssociation, tblPaXmlAbsenceMapRole);
+            }
+            set
+            {
+                SetCollection<tblPaXmlAbsenceMap>(tblPaXmlAbsenceMapAssociation, tblPaXmlAbsenceMapRole, value);
+            }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelName, tblVismaAbsenceMapAssociation, tblVismaAbsenceMapRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblVismaAbsenceMap> tblVismaAbsenceMap
         {
             get
             {
-                // This collection follows the same get and initialize pattern under the
-                // FK_tblVismaAbsenceMap_tblVismaAbsenceMap association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblVismaAbsenceMap>("IxnerixModel.FK_tblVismaAbsenceMap_tblVismaAbsenceMap", "tblVismaAbsenceMap");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblVismaAbsenceMap>("IxnerixModel.FK_tblVismaAbsenceMap_tblVismaAbsenceMap", "tblVismaAbsenceMap", value);
-                }
-            }
-        }
-
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("IxnerixModel", "FK_tblPersonecAbsenceMap_tblAbsence", "tblPersonecAbsenceMap")]
+                return GetCollection<tblVismaAbsenceMap>(tblVismaAbsenceMapAssociation, tblVismaAbsenceMapRole);
+            }
+            set
+            {
+                SetCollection<tblVismaAbsenceMap>(tblVismaAbsenceMapAssociation, tblVismaAbsenceMapRole, value);
+            }
+        }
+
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelName, tblPersonecAbsenceMapAssociation, tblPersonecAbsenceMapRole)]
         public global::System.Data.Objects.DataClasses.EntityCollection<tblPersonecAbsenceMap> tblPersonecAbsenceMap
         {
             get
             {
                 // Adding a tblPersonecAbsenceMap here also relates that map back to this absence,
                 // because both ends share one relationship in the RelationshipManager.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblPersonecAbsenceMap>("IxnerixModel.FK_tblPersonecAbsenceMap_tblAbsence", "tblPersonecAbsenceMap");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<tblPersonecAbsenceMap>("IxnerixModel.FK_tblPersonecAbsenceMap_tblAbsence", "tblPersonecAbsenceMap", value);
-                }
+                return GetCollection<tblPersonecAbsenceMap>(tblPersonecAbsenceMapAssociation, tblPersonecAbsenceMapRole);
+            }
+            set
+            {
+                SetCollection<tblPersonecAbsenceMap>(tblPersonecAbsenceMapAssociation, tblPersonecAbsenceMapRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection the RelationshipManager holds for this association and role, so
+        /// repeated reads on one entity see the same collection.
+        /// </summary>
+        private EntityCollection<TEntity> GetCollection<TEntity>(string association, string role) where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(ModelName + "." + association, role);
+        }
+
+        /// <summary>
+        /// Makes value this entity's collection for the association and role. A null value is
+        /// ignored, so a deserializer that writes null leaves the current collection in place.
+        /// </summary>
+        private void SetCollection<TEntity>(string association, string role, EntityCollection<TEntity> value) where TEntity : class
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(ModelName + "." + association, role, value);
             }
         }
 
